QueueSetup takes two flags but ignores them, and nothing ever sets the front-face restore that the teardown step checks. As a result, the shadow mask can only be produced in one fixed image orientation. Callers that need the slice image flipped horizontally, flipped vertically, or with rows in top-down order have to flip every read-back buffer themselves. Make the two QueueSetup flags mirror the rendered image across its horizontal and vertical axes. The mask must stay correct when mirrored, and the default (false, false) must render exactly as it does today.

Right now `QueueSetup(bool first, bool second)` queues `BeginPass` and drops both arguments. `BeginPass` sets the viewport, saves the matrices, and installs a `LookAt` view plus a plain `CreateOrthographic` projection. The private field `restoreFrontFace` is read in `EndPass`, which switches back to counter-clockwise front faces when it is set. No line ever assigns it, so that restore is dead code. The flags and the field together look like the outline of a mirroring option that never got implemented. I want to finish it: the first flag mirrors the image horizontally, the second mirrors it vertically.

Mirroring can't just be a matrix change, because of how the overlay counts. `OverlayDrawer.Draw` turns culling off and uses `StencilFuncSeparate` with `Always` for front faces and `Never` for back faces, under `StencilOp(IncrWrap, DecrWrap, DecrWrap)`. Front faces decrement and back faces increment. The quad then passes only where the count ended above 127. Which faces are "front" is decided by screen-space winding. A mirror across a single axis reverses every triangle's winding on screen, so the front and back counts swap and the mask inverts.

A concrete pixel shows the problem. Say the clip plane removes the near wall of a closed model and leaves only the far wall over that pixel. Unmirrored, the far wall projects clockwise, so it is a back face. It fails `Never`, increments, and the stencil goes from 127 to 128. `Less` with reference 127 passes, and the pixel turns white. If I only scale the projection by -1 in x, the far wall projects counter-clockwise and counts as a front face. It passes `Always`, the depth test is off so it takes the decrement, and the stencil ends at 126. The pixel stays black. A pixel where both walls survive still returns to 127 and stays black, so the mirrored output would be wrong only where it matters.

So whenever exactly one axis is mirrored, `BeginPass` has to set `FrontFace(EnableFlag.Cw)`. After the mirror, faces toward the viewer project clockwise, and calling clockwise "front" restores the original classification. In the example, the far wall is counter-clockwise after mirroring, which is now "back". It increments to 128 and the pixel is white again. Mirroring both axes is a 180 degree rotation in the image plane. Winding is preserved, so the front face stays counter-clockwise. That gives `restoreFrontFace = mirrorX != mirrorY`, and the existing `EndPass` branch restores counter-clockwise in exactly the cases where it was changed. I also clear the field there, so a later overlay queued without a fresh setup doesn't think the winding is still flipped.

For the mirror itself, I multiply the orthographic matrix by `Matrix4.CreateScale` with -1 on each mirrored axis and 1 on z. I'm not negating `orthoWidth` or `orthoHeight` inside `CreateOrthographic`. That might happen to work through the off-center construction, but it depends on how the library treats reversed bounds, and a reader would take it for a bug. I'm also not touching the view. Flipping `lightUp` in `LookAt` rotates the image rather than mirroring it, and it would change what "up" means for callers. A symmetric orthographic box has no x or y translation, so the scale commutes with it on those axes and the multiplication order doesn't matter. Depth is left alone, so the depth range and the -10000 to 10000 slab stay as they are. When neither flag is set I skip the multiplication entirely, so the default path installs the same matrix as today.

The clip plane isn't affected. `Workspace.ActiveSlicePlane` is built from `owner.lightPosition` and `depthOffset` in world terms, so a projection-only mirror cuts the models in the same place. The mirror only changes where the surviving faces land on screen and how they are wound.

One more piece of `Draw` depends on the front face. After the counting pass it re-enables `Capability.CullFace`. The white quad is then drawn through `Canvas.Begin2D` and `UnitQuad.Draw` while culling is on. The quad is probably built for the default counter-clockwise front face, and `Begin2D` probably does not reset the winding. If it doesn't, a clockwise front face left in place by a mirrored setup would cull the quad, and the mask would come back empty. I therefore switch to counter-clockwise just for the quad, within the same span where clipping is already off, and switch back to clockwise afterwards so `EndPass` still sees the state it expects. When `restoreFrontFace` is false, neither call happens, so the unmirrored overlay issues exactly the same GL calls as now.

The queued action needs to carry the two flags to the GL thread. The file's pattern for that is a small nested class with an `owner` field and an internal method. `FramebufferSetup` and `OverlayDrawer` follow it. I add a `PassSetup` in the same shape that calls `owner.BeginPass(mirrorX, mirrorY)`, which a nested class may do even though `BeginPass` is private. A lambda would also work, as `QueueReadback` shows. The nested class keeps setup consistent with the other captured-state actions, though.

`restoreFrontFace` must be written on the GL thread, inside `BeginPass`, and not in `QueueSetup`. `EndPass` and `Draw` read it on that thread in queue order. Setting it eagerly from the caller's thread would let a setup queued later change how an earlier, still pending overlay behaves.

I'm renaming the parameters to `mirrorX` and `mirrorY`. The known call site passes `false, false` positionally, so it compiles unchanged. It gets the unmirrored projection, a counter-clockwise front face, no extra `FrontFace` calls around the quad, and no restore in teardown. That is byte-for-byte the same readback as today.

A vertical mirror has a useful side effect for callers. `ReadPixels` fills the buffer from the bottom row of the framebuffer upward. With the vertical flag set, the row at the image's top (in the `lightUp` direction) is read first, so callers get top-down rows without flipping the buffer themselves. A horizontal mirror on a 4-pixel-wide target sends a point at a quarter of `orthoWidth` right of the target from NDC x 0.5 (column 2, counting from 0 at the left) to NDC x -0.5 (column 1). That is the expected reflection about the centre, and I'll say so in the doc comment.

A few comments have to change with this. The header's summary of `QueueSetup` gains the mirroring. The counting-pass comment now notes that "front" follows the winding `BeginPass` chose. The `EndPass` comment explains why the field is set at all. The quad comment describes the temporary winding switch.

A test should pin down three things. First, with both flags false, the mask for a clipped closed box matches today's output exactly. Second, with one flag set, the mask is the pixel-wise mirror of the unmirrored mask, not its inverse; the 128-versus-126 case above is the one to check. Third, with both flags set, the mask is the 180 degree rotation and no front-face change is issued. After teardown, the front face should read back as counter-clockwise in every case.

@@ -4,7 +4,8 @@
  * direction. No public method touches GL itself: each queues an action through
  * ItemCommands.QueueAction, and every other action depends on the fields that
  * FramebufferSetup.Apply, queued by the constructor, fills in. The actions fit this order:
- * QueueSetup sets the viewport and light matrices, QueueOverlay runs the stencil pass and the
+ * QueueSetup sets the viewport and light matrices, optionally mirroring the image across either
+ * axis, QueueOverlay runs the stencil pass and the
  * multisample resolve, QueueUpload reads the pixels back, QueueTeardown restores state, and
  * QueueReadback deletes the GL objects, so it must come last.
  */
@@ -50,9 +51,18 @@
 		ItemCommands.QueueAction(new Action(setup.Apply));
 	}
 
-	public void QueueSetup(bool first, bool second)
-	{
-		ItemCommands.QueueAction(new Action(BeginPass));
+	/// <summary>
+	/// Queues the pass setup. mirrorX mirrors the image horizontally about its center and mirrorY
+	/// mirrors it vertically, so with mirrorY set the first row read back is the top of the image
+	/// along up. The stencil mask stays correct either way; both false renders unmirrored.
+	/// </summary>
+	public void QueueSetup(bool mirrorX, bool mirrorY)
+	{
+		PassSetup setup = new PassSetup();
+		setup.owner = this;
+		setup.mirrorX = mirrorX;
+		setup.mirrorY = mirrorY;
+		ItemCommands.QueueAction(new Action(setup.Begin));
 	}
 
 	public void QueueOverlay(int layer, float depthOffset)
@@ -98,7 +108,7 @@
 		}));
 	}
 
-	private void BeginPass()
+	private void BeginPass(bool mirrorX, bool mirrorY)
 	{
 		Workspace.MakeCurrent();
 		AppHost.GetClock().Viewport(0, 0, width, height);
@@ -118,19 +128,47 @@
 		Workspace.DefaultMaterial = Matrix4.LookAt(lightTarget, lightTarget + lightPosition, lightUp);
 		// Near and far at -10000 and 10000 keep geometry on both sides of the target inside the
 		// box.
-		Workspace.SecondaryMaterial = Matrix4.CreateOrthographic(orthoWidth, orthoHeight, -10000f, 10000f);
+		Matrix4 projection = Matrix4.CreateOrthographic(orthoWidth, orthoHeight, -10000f, 10000f);
+		// A mirror negates the axis after projection. The box is centered, so the scale only
+		// reflects the image about its center and leaves depth untouched.
+		if (mirrorX || mirrorY)
+		{
+			projection = projection * Matrix4.CreateScale(mirrorX ? -1f : 1f, mirrorY ? -1f : 1f, 1f);
+		}
+		Workspace.SecondaryMaterial = projection;
+		// Mirroring exactly one axis reverses the winding of every face on screen, which would
+		// swap the front and back counts in OverlayDrawer and invert the mask. Clockwise front
+		// faces undo that; mirroring both axes is a rotation and keeps the winding.
+		restoreFrontFace = mirrorX != mirrorY;
+		if (restoreFrontFace)
+		{
+			AppHost.GetClock().FrontFace(EnableFlag.Cw);
+		}
 	}
 
 	private void EndPass()
 	{
 		Workspace.MakeCurrent();
-		// Restores counter-clockwise front faces when restoreFrontFace is set, then the matrices
-		// saved by BeginPass.
+		// Restores counter-clockwise front faces when BeginPass switched to clockwise for a
+		// one-axis mirror, then the matrices saved by BeginPass.
 		if (restoreFrontFace)
 		{
 			AppHost.GetClock().FrontFace(EnableFlag.Ccw);
+			restoreFrontFace = false;
 		}
 		Workspace.RestoreMatrices();
+	}
+
+	private sealed class PassSetup
+	{
+		public ShadowRenderer owner;
+		public bool mirrorX;
+		public bool mirrorY;
+
+		internal void Begin()
+		{
+			owner.BeginPass(mirrorX, mirrorY);
+		}
 	}
 
 	private sealed class FramebufferSetup
@@ -244,7 +282,8 @@
 			AppHost.GetClock().Clear(ClearMask.StencilBufferBit);
 			// Counting pass: color and depth writes, the depth test and culling are off, so every
 			// face reaches the stencil. Front faces pass (Always) and decrement, and back faces
-			// fail (Never) and increment, both with wrap.
+			// fail (Never) and increment, both with wrap. Front follows the winding BeginPass
+			// chose, so a mirrored pass still tells the two apart.
 			AppHost.GetClock().ColorMask(false, false, false, false);
 			AppHost.GetClock().DepthMask(false);
 			AppHost.GetClock().Disable(Capability.DepthTest);
@@ -265,11 +304,21 @@
 			AppHost.GetClock().StencilOp(StencilOperation.Keep, StencilOperation.Keep, StencilOperation.Keep);
 			AppHost.GetClock().DrawBuffer(DrawBufferMode.Back);
 			// Clipping is off while the white quad, sized to the whole target and centered on it,
-			// is drawn, and it is turned back on afterward.
+			// is drawn, and it is turned back on afterward. Culling is on again, so after a
+			// one-axis mirror the quad is drawn with counter-clockwise front faces and clockwise is
+			// set back for EndPass to restore.
 			AppHost.GetClock().Disable(Capability.ClipDistance0);
+			if (owner.restoreFrontFace)
+			{
+				AppHost.GetClock().FrontFace(EnableFlag.Ccw);
+			}
 			AppHost.GetStorage().Canvas.Begin2D(owner.width, owner.height);
 			AppHost.GetStorage().Primitives.UnitQuad.Draw(owner.width, owner.height, owner.width / 2f, owner.height / 2f, 0f, SKColors.White.ToNormalizedVector4());
 			AppHost.GetStorage().Canvas.End2D();
+			if (owner.restoreFrontFace)
+			{
+				AppHost.GetClock().FrontFace(EnableFlag.Cw);
+			}
 			AppHost.GetClock().Enable(Capability.ClipDistance0);
 			AppHost.GetClock().Disable(Capability.StencilTest);
 			// With samples, the multisampled color is blitted into the resolve framebuffer, which
